The reference tables we download (communes, countries, services) are described twice: once where a table is fetched and once where its local path is looked up. Adding a table means making matching changes in both places, and forgetting one gives a table that downloads but cannot be found, or the reverse. There is also no way to refresh the whole set; a caller must know all three keys. We want each table declared once, plus a single operation that refreshes every known table and reports which ones failed. Existing calls must keep their results, unknown keys included.

The knowledge of which reference tables exist is spread over two switches. The download method turns a key such as "fichierPays" into a remote address and a local path, and GetNomReferentiel turns the same key into the same local path with a switch of its own. The file-name constants are shared, but the pairing of a key with a constant is written out in each switch. The header comment even admits that adding a table means changing both.

The folder has the same problem on a smaller scale. Both methods combine ParametresIni.RepertoireDesDonnees with "TopadRef" for themselves, and a comment in the download method explains that the two computations have to agree. When a comment is all that keeps two expressions in step, I prefer to have one expression.

The second gap follows from the first. Because the tables exist only as case labels, nothing in the class can go through them. Code that wants the complete set up to date has to spell out the three keys itself, which makes one more copy of the list to forget when a fourth table appears. So declaring the tables as data and offering a full refresh belong together: the refresh is only trustworthy if it reads the same declaration as everything else.

I settle on a private dictionary, FichiersReferentiel, with the key callers pass on one side and the file name on the other. The file name already serves both as the suffix of the remote address and as the local name, so one value per table is enough. The three constants then have no separate role, and their text moves into the dictionary entries unchanged.

One alternative is to keep a single switch in a helper that returns the file name. That removes the duplication between the two methods, but a switch still cannot be enumerated, so the full refresh would need its own array of keys and the double bookkeeping would return. Another is to build the file name as the key plus ".xml", which happens to hold for all three tables today. I avoid it because it turns a coincidence into a rule, and because an unknown key would then produce a plausible address and path instead of being recognised as unknown.

Replacing a switch with a dictionary has one trap. A switch on a null string simply matches no case, so GetNomReferentiel(null) gives an empty string today. Dictionary.TryGetValue throws ArgumentNullException for a null key. The lookup therefore goes through a small helper, TrouverFichier, which tests for null first and returns false, so null and an unknown key take the same route as before. Key comparison does not shift either: a string switch and the default string comparer are both ordinal and case-sensitive, so "FichierPays" with a capital stays unknown.

The download method needs care with unknown keys, because its present behaviour is slightly indirect. With no matching case, urlfile keeps its initial empty value, the Uri constructor throws, and according to the comment there the catch logs it and the method returns false. An explicit exception with a clearer message is tempting, but it would change what is logged for a purpose nobody needs here. I keep the empty initial values and assign them only when the lookup succeeds, so the same constructor fails in the same way.

Take "fichierPays" with a configured base ending in a slash. Under the present lines the second case sets urlfile to that base followed by fichierPays.xml and xmlFile to fichierPays.xml inside the TopadRef folder. Under the new lines the dictionary returns fichierPays.xml and the same concatenation and Path.Combine give the same two strings. GetNomReferentiel("fichierPays") likewise returns the same path as before. Take "fichierRegions" instead, which is not a table: the path lookup returns an empty string both ways, and the download reaches new Uri with an empty string both ways.

The folder becomes a private property, RepertoireReferentiel, and not a static field. Today the path is combined on each call, so a change of the data directory while the program runs would be picked up by the next call. A field would fix the value when the class is first used. I don't know whether that directory ever changes in a running session, but a property avoids having to find out. GetNomReferentiel also still evaluates the folder before looking at the key, so a missing data directory surfaces there exactly as it does now.

For the full refresh I add MajTousReferentiels, which calls MajReferentiel for each key and collects the keys for which it returns false. It carries on after a failure, because the tables are separate files and there is no reason for a bad services file to prevent the countries from being updated. It goes through the existing method instead of a new download path, so each table gets the same checks and the same log messages as when it is requested alone.

The return type deserves a thought. A single boolean would match MajReferentiel, but it would hide which table needs another attempt, and the caller would be back to trying the keys one by one. A list of failed keys answers both questions: an empty list means everything succeeded, and each entry can be passed straight back to MajReferentiel. If only the services table fails, the result is a list holding "fichierServices" alone.

Two limits of that operation are worth accepting openly. It is not atomic: tables that succeed are refreshed even when another one fails, which is already the situation for anyone requesting them in sequence. And the folder is computed before the download method enters its try block, so an unusable data directory would raise an exception out of the full refresh as it does out of a single one. Every table shares that setting, so stopping there seems right to me.

Beyond the code itself, the header comment has to stop describing two switches and point to the single declaration, and the class needs System.Collections.Generic for the dictionary and the list. The remark about the trailing slash on the base address stays next to the concatenation, since the joining is still plain and the requirement still holds.

Tests should pin the path for each of the three keys, and an empty string for null, for an unknown key and for a key with different casing. For the download method, an unknown key should give false. For the full refresh, a local server that serves two valid files and omits the third should yield exactly the missing key. The order of the refresh should not be asserted, since a dictionary makes no promise about enumeration order and nothing here depends on it.

@@ -1,11 +1,12 @@
 /*
  * Fetches one of three reference XML files over HTTP from a configured base URL, or a built-in
  * default when none is set, validates it against a schema and stores it in a TopadRef folder under
- * the data directory. It also maps the same table keys to their local file paths. Both methods
- * switch on the same three keys and share the file-name constants, so adding a table means
- * changing both switches.
+ * the data directory. It can also refresh the whole set, and maps the same table keys to their
+ * local file paths. The tables are declared once, in FichiersReferentiel, so adding a table means
+ * adding an entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Xml;
 using static Ralbenex.Common.LogWinnot.Log;
@@ -20,12 +21,27 @@
     public class TopadReferenciel
     {
         /// <summary>
-        /// Each name is used both as the suffix appended to the base URL and as the local file
-        /// name.
+        /// The known tables, by the key callers pass. Each file name is used both as the suffix
+        /// appended to the base URL and as the local file name.
         /// </summary>
-        private const string NomFichierReferentielCommunes = "fichierCommunes.xml";
-        private const string NomFichierReferentielPays = "fichierPays.xml";
-        private const string NomFichierReferentielSPF = "fichierServices.xml";
+        private static readonly Dictionary<string, string> FichiersReferentiel = new Dictionary<string, string>
+        {
+            { "fichierCommunes", "fichierCommunes.xml" },
+            { "fichierPays", "fichierPays.xml" },
+            { "fichierServices", "fichierServices.xml" }
+        };
+
+        // Combined on each use, so a change of the data directory is followed.
+        private static string RepertoireReferentiel => Path.Combine(ParametresIni.RepertoireDesDonnees, "TopadRef");
+
+        /// <summary>
+        /// Looks up the file name of a table; returns false for an unknown or null key.
+        /// </summary>
+        private static bool TrouverFichier(string table, out string nomFichier)
+        {
+            nomFichier = string.Empty;
+            return table != null && FichiersReferentiel.TryGetValue(table, out nomFichier);
+        }
 
         /// <summary>
         /// Returns true only when the download, XML load and schema validation all succeed; any
@@ -44,9 +60,7 @@
                 url = @"http://referentiel.example/referentielDGFIP/";
             }
 
-            // This folder path is computed the same way in GetNomReferentiel, so both methods
-            // point at the same files.
-            string pathFichierTopad = Path.Combine(ParametresIni.RepertoireDesDonnees, "TopadRef");
+            string pathFichierTopad = RepertoireReferentiel;
             GlobalLogger.Info("Adresse du referenciel Topad " + url);
             var urlfile = string.Empty;
             var xmlFile = string.Empty;
@@ -55,23 +69,14 @@
                 Directories.CreateDirectoryIfNotExist(pathFichierTopad, false);
                 // With an unknown table key, urlfile stays empty, so the Uri constructor throws;
                 // the catch logs it and the method returns false.
-                switch (table)
+                string nomFichier;
+                if (TrouverFichier(table, out nomFichier))
                 {
-                    case "fichierCommunes":
-                        // The base URL and the file name are joined by plain concatenation, so the
-                        // configured value needs a trailing slash; for example
-                        // ".../referentielDGFIP/" plus "fichierCommunes.xml".
-                        urlfile = url + NomFichierReferentielCommunes;
-                        xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielCommunes);
-                        break;
-                    case "fichierPays":
-                        urlfile = url + NomFichierReferentielPays;
-                        xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielPays);
-                        break;
-                    case "fichierServices":
-                        urlfile = url + NomFichierReferentielSPF;
-                        xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielSPF);
-                        break;
+                    // The base URL and the file name are joined by plain concatenation, so the
+                    // configured value needs a trailing slash; for example
+                    // ".../referentielDGFIP/" plus "fichierCommunes.xml".
+                    urlfile = url + nomFichier;
+                    xmlFile = Path.Combine(pathFichierTopad, nomFichier);
                 }
 
                 var uri = new Uri(urlfile);
@@ -114,27 +119,31 @@
         }
 
         /// <summary>
+        /// Refreshes every known table and returns the keys of those that failed; an empty list
+        /// means that all succeeded. A failed table does not stop the others.
+        /// </summary>
+        public static IList<string> MajTousReferentiels()
+        {
+            var tablesEnEchec = new List<string>();
+            foreach (var table in FichiersReferentiel.Keys)
+            {
+                if (!MajReferentiel(table))
+                {
+                    tablesEnEchec.Add(table);
+                }
+            }
+            return tablesEnEchec;
+        }
+
+        /// <summary>
         /// Only builds the path and does not check that the file exists; an unknown key returns an
         /// empty string.
         /// </summary>
         public static string GetNomReferentiel(string table)
         {
-            string pathFichierTopad = Path.Combine(ParametresIni.RepertoireDesDonnees, "TopadRef");
-            string xmlFile = string.Empty;
-
-            switch (table)
-            {
-                case "fichierCommunes":
-                    xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielCommunes);
-                    break;
-                case "fichierPays":
-                    xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielPays);
-                    break;
-                case "fichierServices":
-                    xmlFile = Path.Combine(pathFichierTopad, NomFichierReferentielSPF);
-                    break;
-            }
-            return xmlFile;
+            string pathFichierTopad = RepertoireReferentiel;
+            string nomFichier;
+            return TrouverFichier(table, out nomFichier) ? Path.Combine(pathFichierTopad, nomFichier) : string.Empty;
         }
     }
 }
